The batch operation result types leave all the bookkeeping to whoever fills them in. The failed count is a separate number that nothing ties to the item results, so a batch can report zero failures while its items say otherwise. An item can be marked as failed in one step, but there is no matching way to mark it successful, and a retried item easily keeps its old failure text. Let callers fill in results with a matching count, bring the count up to date after later changes, pick out the failed items, and record a success, including a copy's new id, in one step. Existing usage and the serialized shape must stay as they are.

The batch result container carries two public data members, ItemFailedCount and ItemResults, and nothing connects them. The count is an int that starts at 0 and stays there until somebody assigns it. The comment inside Fail already says as much: marking an item as failed changes Succeeded and Message, and the count of any containing results is not touched. That is reasonable for an item, which has no reference to its container, but it means every producer of a batch has to do its own counting.

The consequence is easy to show with values. Take three items: one with Succeeded set to true, one on which Fail("Folder is locked") is called, and one on which nothing is recorded. Assigning them to ItemResults today leaves ItemFailedCount at 0 unless the caller also counts. A client that looks only at the count sees a clean batch, while a client that walks the items sees two that do not report success. With the new SetItemResults the same three items give a count of 2.

The unrecorded item counts as failed because Succeeded is a plain bool field and so starts out false. I think that is the right reading, since an operation that never reports an outcome should not be presented as a success. It is a surprising rule if it is left unsaid, though, so it goes into the documentation of Succeeded, where someone creating an item looks first.

The obvious alternative is to turn ItemFailedCount into a computed property. I don't want that. It is a public field and a data member, so code may assign it, and a deserializer has to be able to write it. A getter that ignores assigned values changes what such code gets, and replacing a field with a property breaks anything already compiled against the field. Keeping the field and offering a method that fills both members leaves direct assignment working exactly as it does now.

Another option is to have Fail notify its container. That needs a back reference from item to results, which complicates serialization and fails for items marked before they are placed in a batch. A separate RefreshItemFailedCount is plainer: whoever changes outcomes after the results are set asks for a recount. The comment in Fail stays true, and I extend it to point at that method so the next reader knows what to do about the stale count.

ItemResults is declared as IEnumerable, which brings a trap. A caller can hand over a deferred query that creates its items each time it is enumerated. Counting such a query and then serializing it runs it twice, and the second run may produce different objects or even repeat work. SetItemResults therefore copies the sequence into an array once, counts over that array and stores that same array. The count and the stored items then describe the same objects, and a later Fail on one of them is seen by a recount.

The copy has a visible side: adding an item to the source list after calling SetItemResults does not add it to the batch. I accept that, because the alternative is a count that silently drifts again, and I say in the method's documentation that the results are copied. An incremental add method is tempting too, but behind an IEnumerable field it has to either rebuild the collection on each call or mutate a list the caller may own. Collecting in a list and setting it once is simpler.

Order matters inside SetItemResults. The array and the count are both worked out before either field is assigned, so if the source throws while it is being enumerated, the container keeps its previous pair of values. A null sequence is rejected with ArgumentNullException, because passing null to a method whose purpose is to record outcomes is a mistake. An empty sequence is fine and gives an empty array with a count of 0.

RefreshItemFailedCount and GetFailedItemResults have a different null case. ItemResults is null on a fresh container, and that is a legitimate state rather than a bad argument, so the first sets the count to 0 and the second returns an empty array. Both read ItemResults as it stands and do not replace it, so a list assigned directly remains that list. For a deferred query assigned directly they enumerate it again, which is why the refresh documentation sends such callers to SetItemResults.

The test for failure sits in one small private helper, used by both the counting and the filtering. If the two had their own conditions, the count and the list of failed items could one day disagree, which is the very problem I am removing. Null entries inside a batch get no special treatment: reading Succeeded on one throws, and in SetItemResults that happens before anything is stored.

On the item side, Fail has no counterpart. Suppose an item fails with "Folder is locked", the operation is tried again, and the caller sets Succeeded to true. Message still reads "Folder is locked", so the item claims success and carries a failure reason. The new Succeed sets Succeeded to true and Message to null. It leaves Description alone, just as Fail does, and a caller who wants an informational message on a success can assign Message afterwards.

Copy results need one thing more, since a successful copy has a new id in NewSessionID. An overload of Succeed taking that id records the id and the outcome together, so a copy is less likely to be reported as done without saying what it produced. I leave Fail as it is for copies and do not make it clear NewSessionID. That would change what present callers get, and an id left from a partly completed copy may well be useful to them. The member's documentation states this.

Nothing here alters the serialized contract. The classes opt in through DataMember, the additions are all methods without that attribute, and the existing members keep their names and types. An array is also an ordinary value for a member declared as IEnumerable of the item type. The only new import is System.Linq, for ToArray, Count and Where. The callers I know of keep lists of SimpleStream in session and recording types, which these batch classes do not affect.

Tests should pin down the three-item example with its count of 2, and that GetFailedItemResults returns those two items in their original order. They should call Fail on the successful item afterwards, check that the count is still 2, then refresh and expect 3. A deferred source with a counter in it should be enumerated exactly once by SetItemResults, and a source that throws should leave both fields as they were. For items, a Fail followed by Succeed should end with a null Message, and the copy overload should set the new id as well. A serialization round trip should confirm that the count and the items come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data
@@ -108,7 +109,9 @@
         where TResult : BatchOperationItemResult
     {
         /// <summary>
-        /// Number of failed operations.
+        /// Number of failed operations. This is a plain value: it follows the outcomes in
+        /// <see cref="ItemResults"/> only when <see cref="SetItemResults"/> or
+        /// <see cref="RefreshItemFailedCount"/> is called.
         /// </summary>
         [DataMember]
         public int ItemFailedCount;
@@ -118,6 +121,77 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.IEnumerable<TResult> ItemResults;
+
+        /// <summary>
+        /// Sets the operation results together with the matching number of failed operations.
+        /// The results are copied, so items added to the source afterwards are not included.
+        /// </summary>
+        /// <param name="itemResults">Results of all operations in the batch.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the results are null.</exception>
+        public void SetItemResults(System.Collections.Generic.IEnumerable<TResult> itemResults)
+        {
+            if (itemResults == null)
+            {
+                throw new ArgumentNullException("itemResults");
+            }
+
+            // Enumerate the source only once. A deferred query could create new items on each pass,
+            // and the count would then describe other objects than the ones stored.
+            TResult[] items = itemResults.ToArray();
+            int failedCount = CountFailed(items);
+
+            // Assign only after everything that can throw, so the two members stay a pair.
+            this.ItemResults = items;
+            this.ItemFailedCount = failedCount;
+        }
+
+        /// <summary>
+        /// Recounts the failed operations. Call this after changing the outcome of items that are
+        /// already part of the results.
+        /// </summary>
+        /// <remarks>
+        /// This enumerates <see cref="ItemResults"/> as it stands. Use <see cref="SetItemResults"/>
+        /// for a deferred query, so that the counted items are also the stored ones.
+        /// </remarks>
+        public void RefreshItemFailedCount()
+        {
+            // Results that were never set contain no failures.
+            this.ItemFailedCount = this.ItemResults == null ? 0 : CountFailed(this.ItemResults);
+        }
+
+        /// <summary>
+        /// Gets the results of the failed operations, in their original order.
+        /// </summary>
+        /// <returns>The failed results, or an empty array if there are none.</returns>
+        public TResult[] GetFailedItemResults()
+        {
+            if (this.ItemResults == null)
+            {
+                return new TResult[0];
+            }
+
+            return this.ItemResults.Where(item => HasFailed(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the failed operations in a set of results.
+        /// </summary>
+        /// <param name="items">Results to count.</param>
+        /// <returns>Number of results that do not report success.</returns>
+        private static int CountFailed(System.Collections.Generic.IEnumerable<TResult> items)
+        {
+            return items.Count(item => HasFailed(item));
+        }
+
+        /// <summary>
+        /// Determines if a result counts as failed.
+        /// </summary>
+        /// <param name="item">Result to check.</param>
+        /// <returns>True if the result does not report success, false otherwise.</returns>
+        private static bool HasFailed(TResult item)
+        {
+            return !item.Succeeded;
+        }
     }
 
     /// <summary>
@@ -142,12 +216,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the result is successful.
+        /// This starts out false, so a result without a recorded outcome counts as failed.
         /// </summary>
         [DataMember]
         public bool Succeeded;
 
         /// <summary>
-        /// Gets or sets result message.
+        /// Gets or sets result message. <see cref="Fail"/> stores the failure reason here and
+        /// <see cref="Succeed()"/> clears it.
         /// </summary>
         [DataMember]
         public string Message;
@@ -159,10 +235,22 @@
         public void Fail(string message)
         {
             // Only Succeeded and Message change. Description and the ItemFailedCount of any
-            // containing results are not touched.
+            // containing results are not touched; RefreshItemFailedCount on those results brings
+            // the count up to date.
             this.Succeeded = false;
             this.Message = message;
         }
+
+        /// <summary>
+        /// Mark result as successful, discarding the reason of any earlier failure.
+        /// </summary>
+        public void Succeed()
+        {
+            // The counterpart of Fail, with the same limits: Description and the ItemFailedCount
+            // of any containing results are not touched.
+            this.Succeeded = true;
+            this.Message = null;
+        }
     }
 
     /// <summary>
@@ -185,10 +273,21 @@
     public class BatchCopyDeliveryResult : BatchOperationDeliveryResult
     {
         /// <summary>
-        /// Gets or sets the new delivery id.
+        /// Gets or sets the new delivery id. <see cref="Succeed(Guid)"/> sets it together with the
+        /// outcome; marking the result as failed leaves it as it is.
         /// </summary>
         [DataMember]
         public Guid? NewSessionID;
+
+        /// <summary>
+        /// Mark the copy as successful and record the delivery it created.
+        /// </summary>
+        /// <param name="newSessionID">Id of the newly created delivery.</param>
+        public void Succeed(Guid newSessionID)
+        {
+            this.NewSessionID = newSessionID;
+            this.Succeed();
+        }
     }
 
     /// <summary>
